The wrapper utility can only report the major Gradle version from the wrapper properties. A project on 7.0 and one on 7.6.1 look identical, although Gradle's behaviour and options also change between minor releases, so a decision that depends on one of those cannot be made from what we expose.

Please make the full version in use available too, as major, minor and patch in a form that can be compared directly. Parts the URL leaves out count as zero, and an unrecognisable URL gives 0.0.0. A missing distribution URL should fail as it does now. The existing major-only result must not change.

EvaluateGradleVersionInUse takes the distribution URL line, throws a PrerequisiteException when that line is blank or absent, and otherwise runs one regular expression over it. The expression captures a single group, Version, which is the run of digits straight after a hyphen. Everything from there to the closing ".zip" is consumed by a catch-all and discarded. The minor and patch numbers are therefore read past on every call and never reach anyone.

That is a real limit for a component that works with whatever Gradle a project happens to pin. Gradle adds and deprecates options in minor releases, so a major number alone is a coarse basis for a decision. Today a caller who needs more has to fetch the URL line and parse it separately, which means a second pattern that can drift away from this one.

I want a second public method beside the existing one, returning System.Version. The obvious alternative is to change the return type of EvaluateGradleVersionInUse, but that breaks any code holding the result as an int, and for many questions the major number is enough. Returning the raw text, such as "7.6.1", is the other candidate. I reject it because comparing versions as strings goes wrong as soon as 7.10 meets 7.9, whereas System.Version already orders them by number.

The pattern gains two optional groups, Minor and Patch, with Patch nested inside Minor so that a patch can only appear after a minor. The existing Version group and the catch-all both stay. Since the new part may match nothing at all, and the text it can match is text the catch-all accepts anyway, the set of URLs that match, the position of the match and the value of Version are all the same as before. That lets me keep one expression for both methods.

Take a line ending in "gradle-7.6.1-bin.zip". Under the present pattern the match starts at "-7", Version is "7", and the method returns 7; ".6.1-bin" disappears into the catch-all. Under the new pattern Version is still "7", Minor is "6" and Patch is "1", so the major-only method still returns 7 and the new one returns 7.6.1. For "gradle-8.5-all.zip" the major is 8 as today, Patch does not take part in the match, and the full result is 8.5.0.

Filling absent parts with zero is deliberate. System.Version treats an undefined build component as lower than zero, so a two-part 8.5 would compare as less than 8.5.0, although both describe the same Gradle release. Always building the three-part form removes that trap for anyone who writes a minimum-version check. The cost is that the result no longer says whether the URL spelled out the patch, which I do not expect to matter for comparisons.

For a URL with no recognisable version the present method returns 0 instead of throwing, and its comment says so. I follow the same convention with 0.0.0, so the two methods never disagree about the major number. Null would be more explicit, but one class would then signal the same condition in two ways. Pre-release names need a word as well: "gradle-8.0-rc-1-bin.zip" gives 8.0.0, because the qualifier follows a hyphen and falls to the catch-all. A release candidate therefore compares equal to its final release, and the doc comment should state that.

Both methods need the same lookup, the same blank check and the same exception, so I move those into one private helper that returns the match. The exception type, its message and the ResolvingModuleType.Gradle argument go along untouched. I do not make the major-only method delegate to the full one, tempting as it is. It would then parse the minor and patch digits too, and an absurdly long minor number, which is ignored today, would start to overflow in int.Parse for callers who only asked for the major.

Converting a group to a number goes into a small static helper that returns zero when the group did not participate. This covers both an omitted patch and a failed match, since every group of a failed match reports no success, so the new method needs no separate branch for the unrecognised case. The summary at the top of the file describes what each method extracts, so it has to mention the new one.

Tests can run against an in-memory implementation of the injected file system. They should pin 7.6.1 for a three-part URL, 8.5.0 for a two-part one, 8.0.0 for the release candidate and 0.0.0 for a zip name without a version, each paired with the major-only result to show that it holds still. One more should check that a properties file without a distribution URL raises PrerequisiteException from both methods, and a last one that 7.10 orders above 7.9.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the Gradle wrapper properties file under a project directory, through the
  * injected file system. `GetDistributionUrlEntry` finds the `distributionUrl` line and its
- * position, and `EvaluateGradleVersionInUse` extracts a major version from that line.
+ * position, and `EvaluateGradleVersionInUse` extracts a major version from that line, while
+ * `EvaluateFullGradleVersionInUse` extracts the minor and patch numbers as well.
  * `ReplaceLine` overwrites the line at a given position, so callers pass it the index from the
  * first method. `WrapperExists` checks for a launcher script and both wrapper files.
  */
@@ -24,12 +25,17 @@
         Path.Combine("gradle", "wrapper", "gradle-wrapper.properties");
 
     /// <summary>
-    /// For example, ".../gradle-7.6.1-bin.zip" matches from "-7", so the Version group is "7".
+    /// For example, ".../gradle-7.6.1-bin.zip" matches from "-7", so the Version group is "7",
+    /// the Minor group is "6" and the Patch group is "1". Minor and Patch are optional, and a
+    /// Patch is only looked for after a Minor.
     /// </summary>
-    private static readonly Lazy<Regex> LazyGradleVersionRegex = new(() => new Regex(@"-(?<Version>\d+)[^\/]*\.zip$"));
+    private static readonly Lazy<Regex> LazyGradleVersionRegex = new(() =>
+        new Regex(@"-(?<Version>\d+)(?:\.(?<Minor>\d+)(?:\.(?<Patch>\d+))?)?[^\/]*\.zip$"));
 
     private const string DistributionUrlKey = "distributionurl";
     private const string VersionGroupKey = "Version";
+    private const string MinorGroupKey = "Minor";
+    private const string PatchGroupKey = "Patch";
 
     public bool WrapperExists(string baseDirectory)
     {
@@ -56,17 +62,26 @@
 
     public int EvaluateGradleVersionInUse(string baseDirectory)
     {
-        var distributionUrl = GetDistributionUrlEntry(baseDirectory).Url;
-        if (string.IsNullOrWhiteSpace(distributionUrl))
-            throw new PrerequisiteException(
-                $"Cannot find the Gradle wrapper distribution URL inside the directory {baseDirectory}",
-                ResolvingModuleType.Gradle);
-
-        var result = LazyGradleVersionRegex.Value.Match(distributionUrl);
+        var result = MatchGradleVersion(baseDirectory);
         // A URL without a hyphen-digit run before ".zip" gives 0 instead of throwing.
         if (!result.Success || result.Groups[VersionGroupKey] is not { Success: true } versionGroup) return 0;
 
         return int.Parse(versionGroup.Value);
+    }
+
+    /// <summary>
+    /// Always returns three components, so that 7.6 and 7.6.0 compare as equal. Parts missing
+    /// from the URL are 0, and a URL without a recognisable version gives 0.0.0. A qualifier
+    /// such as "-rc-1" is ignored.
+    /// </summary>
+    public Version EvaluateFullGradleVersionInUse(string baseDirectory)
+    {
+        var groups = MatchGradleVersion(baseDirectory).Groups;
+
+        return new Version(
+            ParseNumberOrZero(groups[VersionGroupKey]),
+            ParseNumberOrZero(groups[MinorGroupKey]),
+            ParseNumberOrZero(groups[PatchGroupKey]));
     }
 
     /// <summary>
@@ -80,6 +95,21 @@
         WriteLines(basePath, lines);
     }
 
+    /// <summary>
+    /// Throws when there is no distribution URL. A URL without a version gives an unsuccessful
+    /// match.
+    /// </summary>
+    private Match MatchGradleVersion(string baseDirectory)
+    {
+        var distributionUrl = GetDistributionUrlEntry(baseDirectory).Url;
+        if (string.IsNullOrWhiteSpace(distributionUrl))
+            throw new PrerequisiteException(
+                $"Cannot find the Gradle wrapper distribution URL inside the directory {baseDirectory}",
+                ResolvingModuleType.Gradle);
+
+        return LazyGradleVersionRegex.Value.Match(distributionUrl);
+    }
+
     private string[] ReadLines(string basePath)
     {
         return fileSystem.File.ReadAllLines(fileSystem.Path.Combine(basePath, WrapperPropertiesPath));
@@ -89,4 +119,9 @@
     {
         fileSystem.File.WriteAllLines(fileSystem.Path.Combine(basePath, WrapperPropertiesPath), lines);
     }
+
+    private static int ParseNumberOrZero(Group group)
+    {
+        return group.Success ? int.Parse(group.Value) : 0;
+    }
 }
